The alias resolver always runs Get-Mailbox with no parameters, so callers have no say in which or how many mailboxes come back. Large organisations probably get only the server's default page of results, and nobody can narrow the list to user mailboxes. The username options string already carries a url setting. It should also accept a result size, either Unlimited or a positive number, and a mailbox filter, both passed on to Get-Mailbox. A malformed result size should fail clearly before any connection is opened. Existing usernames and url options must keep behaving exactly as they do today.

Resolve takes its username argument through ParseOptions. That method splits the string on ';', keeps the first part as the username and recognises one key, url, matched case-insensitively and split only at the first '='. Any other key is silently ignored. Later the remote runspace runs a bare ps.AddCommand("Get-Mailbox") and yields one AliasAccount per returned object. Whatever Get-Mailbox returns by default is therefore all the synchronizer ever sees. Exchange probably caps an unparameterised Get-Mailbox at a default result size, so large tenants would lose aliases without any error, and there is no way to limit the query to a subset of mailboxes.

The options string is the natural place for the new settings. Both callers pass null for url and a configured user and password. An option added to the configured user string reaches Resolve without touching either caller or the public signature. ParseOptions is private, so I can extend its out parameters freely. I add resultsize and filter next to url in the same switch, with the same lowercase key matching and the same first-'=' split. A filter value such as RecipientTypeDetails -eq 'UserMailbox' has no '=' of its own to lose. Even if it had one, only the first '=' separates key from value. The one thing a value cannot contain is ';', because that is the option separator. I note that in the doc comment rather than invent quoting rules.

The other route the code suggests is new optional parameters on Resolve. That would force changes in both calling programs and their configuration, while the options string already serves as the agreed channel for extra connection settings. So I keep the signature as it is.

In the Get-Mailbox call I add -ResultSize and -Filter with ps.AddParameter only when the parsed value is not null or whitespace. With no options, the pipeline stays exactly the bare Get-Mailbox it is today. An empty "resultsize=" or "filter=" is treated as absent rather than sent as an empty argument.

The result size gets checked locally. Get-Mailbox accepts Unlimited or a number, and a typo would otherwise surface only as a remote error after the WinRM connection and possibly AutoDiscover. I accept "Unlimited" case-insensitively, or a value that int.TryParse reads as greater than zero. Anything else throws an ApplicationException naming the bad value, the same exception type the method already throws when AutoDiscover finds no URL. The check sits right after ParseOptions, so it runs before the credential is built or any network call is made. Resolve is an iterator, so like every other failure here it surfaces when the caller starts enumerating, not when Resolve is called. I do not validate the filter text. Its OPATH grammar belongs to the server, and a bad filter will fail there with Exchange's own message.

Two examples. With "svc;url=U;resultsize=unlimited", today's code yields username svc and url U and ignores resultsize, so the command is plain Get-Mailbox. After the change the username and url are the same and the command becomes Get-Mailbox -ResultSize unlimited. With "svc;resultsize=abc", today the option is ignored and the connection proceeds. After the change enumeration throws "Invalid resultsize option 'abc'. Use Unlimited or a positive number." before connecting. A plain "svc" without ';' still goes through the else branch: the whole string becomes the username and all three options stay null.

Comments need care. The doc comment on ParseOptions describes only url, and the comment above the ParseOptions call says only that a url option overrides the parameter. Both become incomplete, so I update them. The variable called auth actually holds the url. I leave it alone because renaming it is not part of this task.

Tests should pin down several things. Option keys are case-insensitive, and values keep everything after the first '='. "resultsize=0", "-5" and "abc" are rejected, while "Unlimited" in any case and "5000" pass. Whitespace-only values add no parameter. A username without ';' produces the same unparameterised command as today.

@@ -22,16 +22,19 @@
     {
 
         /// <summary>
-        /// Splits params on ';'. The first part becomes the username, and a later url=value part
-        /// sets the url; the key is matched case-insensitively and split only at its first '='. For
-        /// example "svc;url=U" gives username svc and url U. Without ';', the whole string is the
-        /// username and url stays null.
+        /// Splits params on ';'. The first part becomes the username, and later key=value parts
+        /// set the url, resultsize and filter options; keys are matched case-insensitively and
+        /// split only at their first '=', so values may contain '=' but not ';'. For example
+        /// "svc;url=U;resultsize=Unlimited" gives username svc, url U and result size Unlimited.
+        /// Without ';', the whole string is the username and all options stay null.
         /// </summary>
-        private static void ParseOptions(string @params, out string username, out string url)
+        private static void ParseOptions(string @params, out string username, out string url, out string resultSize, out string filter)
         {
             string[] options = (@params ?? string.Empty).Split(';');
             username = null;
             url = null;
+            resultSize = null;
+            filter = null;
             if (options.Length > 1)
             {
                 username = options[0];
@@ -44,6 +47,10 @@
                         {
                             case "url":
                                 url = a[1]; break;
+                            case "resultsize":
+                                resultSize = a[1]; break;
+                            case "filter":
+                                filter = a[1]; break;
                         }
                     }
                 }
@@ -65,9 +72,22 @@
 
 
             string auth = null;
+            string resultSize = null;
+            string filter = null;
             // The username argument doubles as an options string. It is overwritten with the
-            // parsed name, and any url option then overrides the url parameter.
-            ParseOptions(username, out username, out auth);
+            // parsed name, any url option then overrides the url parameter, and the resultsize
+            // and filter options are passed on to Get-Mailbox.
+            ParseOptions(username, out username, out auth, out resultSize, out filter);
+
+            // A resultsize option must be Unlimited or a positive number, the two forms
+            // Get-Mailbox accepts, so a typo fails here before any connection is made.
+            int size;
+            if (!string.IsNullOrWhiteSpace(resultSize)
+                && !string.Equals(resultSize.Trim(), "Unlimited", StringComparison.OrdinalIgnoreCase)
+                && !(int.TryParse(resultSize.Trim(), out size) && size > 0))
+            {
+                throw new ApplicationException($"Invalid resultsize option '{resultSize}'. Use Unlimited or a positive number.");
+            }
 
             // Credentials for remote server
             var credential = new PSCredential(username, pw);
@@ -149,6 +169,15 @@
                     ps.Runspace = remoteRunspace;
                     // Load mailboxes
                     ps.AddCommand("Get-Mailbox");
+                    // Optional scoping from the options string; without them the command runs bare.
+                    if (!string.IsNullOrWhiteSpace(resultSize))
+                    {
+                        ps.AddParameter("ResultSize", resultSize.Trim());
+                    }
+                    if (!string.IsNullOrWhiteSpace(filter))
+                    {
+                        ps.AddParameter("Filter", filter);
+                    }
 
 
                     // run our command and wait for it to complete
